The layout and command event args hold values that are fixed at construction, yet every property getter takes the monitor of the args object before reading. The lock protects nothing, since no value changes afterwards. It can make a handler wait, or hang, when other code holds a lock on the same instance, and it buries simple reads in boilerplate. Reading these properties should be immediate and never block or be interrupted, whoever holds a lock on the args. The type system should guarantee that the values cannot change. Returned values, constructors and property names must stay as they are.

The header of this file says what these types are: carriers for a layout change or a command's global name, with each value fixed at construction. The same header then says that every getter reads its field under a lock on the args object itself. Those two statements do not fit together well. A lock is useful when a value can change while somebody reads it, and here the value has its final form before any handler can receive the object.

All five getters have the same shape. Each declares a local, enters the monitor on this, copies the field into the local, exits in a finally block and returns the local. Each also carries a SuppressMessage attribute for a concurrency rule. Behind some fifteen lines of ceremony there is a single field read, and a reader has to go through all of it to learn that NewLayout returns m_newLayout.

The lock is not just noise, because the monitor belongs to the args object and that object is handed to event handlers. Any code that receives it can lock it. While another thread holds that lock, reading a property waits. If the holder is itself waiting for the reading thread, neither gets any further. A property on an event argument is the last place where a caller would look for that kind of wait.

The way the lock is taken has a flaw too. Monitor.Enter sits inside the try, so the finally runs even when Enter itself fails, for instance because the waiting thread is interrupted. Monitor.Exit then runs on a monitor that the thread does not own and throws a SynchronizationLockException, which hides the interruption that really happened. I could repair this by moving Enter in front of the try or by using the lock statement, but that would only polish a lock that has no job.

I also consider locking on a private object instead of this. That would remove the interference from outside code, since nobody else could reach the monitor. It would still cost an extra object for every event argument and still guard a value that never changes. The honest fix is to drop the locking and let the compiler enforce the property that makes it unnecessary.

So I make the backing fields readonly: m_newLayout in LayoutSwitchedEventArgs, m_newLayout and m_oldLayout in LayoutSwitchingEventArgs, and m_globalcommandname in both command types. With that, an assignment outside a constructor no longer compiles. Today "fixed at construction" is a promise made in a comment; afterwards it is a rule, and anybody who later wants a mutable value has to face the threading question at that moment. Each getter then becomes one return of its field.

Visibility between threads deserves a thought, as a lock also orders memory. The constructors of the two command types, for example, assign m_globalcommandname without taking the monitor, so the lock in the getter never formed a pair with the write of the value. Whatever makes the args safe to hand to another thread is the way in which the reference is passed on, and that does not change. Event arguments are probably read mostly on the thread that raises the event anyway.

Take new UnknownCommandEventArgs("FOO") as a plain case. Under the present code, GlobalCommandName enters the monitor, copies "FOO" into result, leaves the monitor and returns "FOO". Under the new code it returns "FOO" straight from the field. A null name comes back as null both ways, because neither form looks at the content. The caller cannot tell the two apart as long as nobody else is holding the object.

The difference shows once somebody is. Suppose a LayoutSwitchingEventArgs carries "Model" as the old layout and "Layout1" as the new one, and thread A locks the instance and then waits for thread B, which reads OldLayout. At present B stops in Monitor.Enter while A waits for B, so both hang. With the direct read, B gets "Model" at once, finishes, and A carries on. If A and B are the same thread nothing differs, since the monitor is re-entrant and the read succeeds in both versions.

Could some code depend on the old blocking? It would have to lock the args in order to hold readers back while it does something. It could not be altering the values meanwhile, because the fields are private and have no setters, so the most it could achieve is a delay. I think that is improbable, but it is a change that a caller can observe, and the header comment should state it plainly. Code that locks the args for purposes of its own keeps working among its own threads.

The public parameterless constructor of CommandEventArgs needs a check, since it assigns nothing. A readonly field in a class does not have to be assigned in every constructor; it keeps its default, which for a string is null. GlobalCommandName therefore still gives null for an instance built that way. The other constructor does assign the field, so the compiler has no reason to warn about a field that never receives a value.

Callers are not affected at compile time. Document has a FireCommandCancelled that takes a CommandEventArgs, and the code in Module1 builds an UnknownCommandEventArgs from a command string and passes it to FireUnknownCommand. Both rely on type names and a constructor signature that I leave alone. The property names, their types and their read-only nature stay as well, so handlers outside the assembly are served as before.

A few things have to follow. With no Monitor call and no SuppressMessage attribute remaining, the imports of System.Threading and System.Diagnostics.CodeAnalysis have no purpose and can go. The suppressions themselves sat on getters that took a lock, and a plain field read gives no cause for them. The header has to be corrected too, because its sentence about sharing one monitor becomes false. I leave its remark about who can supply the values as it is, since that still holds.

A test should pin down two things. First, every property returns what its constructor was given, with distinct old and new layout names so that a swap would be noticed, and the parameterless CommandEventArgs yields a null name. Second, a property can be read while another thread holds the lock on the instance: one thread locks the args and keeps them locked, a second reads the property, and the test asserts with a generous time limit that the read completes before the lock is released. The internal constructors mean that such a test needs access to the assembly's internals, and how the project arranges that still has to be checked.

@@ -1,16 +1,14 @@
 /*
  * Event argument types carry either a layout change, as the new layout name or the old and new
- * pair, or a command's global name, each fixed at construction. Every getter reads its field under
- * a lock on the args object itself, so it shares one monitor with any other code that locks that
- * same instance. Only code in this assembly can supply the values, through the internal
- * constructors, apart from the public parameterless CommandEventArgs constructor, which leaves the
- * name null.
+ * pair, or a command's global name, each held in a readonly field that is fixed at construction.
+ * Since a value never changes once the args exist, every getter reads its field directly and takes
+ * no lock; code that locks an args instance for its own purposes does not hold up a getter. Only
+ * code in this assembly can supply the values, through the internal constructors, apart from the
+ * public parameterless CommandEventArgs constructor, which leaves the name null.
  */
 namespace LanlaZa.ApplicationServices
 {
 	using System;
-	using System.Diagnostics.CodeAnalysis;
-	using System.Threading;
 	using LanlaZa;
 	using LanlaZa.Runtime;
 	using Teigha.DatabaseServices;
@@ -21,7 +19,7 @@
 
 	public sealed class LayoutSwitchedEventArgs : EventArgs
 	{
-	   private string m_newLayout;
+	   private readonly string m_newLayout;
 
 	   internal LayoutSwitchedEventArgs(string newLayout)
 	   {
@@ -30,32 +28,15 @@
 
 		public string NewLayout
 		{
-			[SuppressMessage("Microsoft.Concurrency", "CA8001:AvoidCodeWithAffinityToAmbientContext")]
-			get
-			{
-				string result;
-
-				try
-				{
-					Monitor.Enter(this);
-
-					result = m_newLayout;
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
-
-				return result;
-			}
+			get { return m_newLayout; }
 		}
 	}
 
 	public sealed class LayoutSwitchingEventArgs : EventArgs
 	{
 
-	   private string m_newLayout;
-	   private string m_oldLayout;
+	   private readonly string m_newLayout;
+	   private readonly string m_oldLayout;
 
 	   /// <summary>
 	   /// Takes the old layout first and the new one second, the reverse of the order in which the
@@ -69,53 +50,19 @@
 
 		public string NewLayout
 		{
-			[SuppressMessage("Microsoft.Concurrency", "CA8001:AvoidCodeWithAffinityToAmbientContext")]
-			get
-			{
-				string result;
-
-				try
-				{
-					Monitor.Enter(this);
-
-					result = this.m_newLayout;
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
-
-				return result;
-			}
+			get { return m_newLayout; }
 		}
 
 		public string OldLayout
 		{
-			[SuppressMessage("Microsoft.Concurrency", "CA8001:AvoidCodeWithAffinityToAmbientContext")]
-			get
-			{
-				string result;
-
-				try
-				{
-					Monitor.Enter(this);
-
-					result = this.m_oldLayout;
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
-
-				return result;
-			}
+			get { return m_oldLayout; }
 		}
 	}
 
 	public sealed class CommandEventArgs : EventArgs
 	{
 
-	   private string m_globalcommandname;
+	   private readonly string m_globalcommandname;
 
 	   /// <summary>
 	   /// Leaves GlobalCommandName null, since only the internal constructor sets it.
@@ -132,30 +79,13 @@
 
 		public string GlobalCommandName
 		{
-			[SuppressMessage("Microsoft.Concurrency", "CA8001:AvoidCodeWithAffinityToAmbientContext")]
-			get
-			{
-				string result;
-
-				try
-				{
-					Monitor.Enter(this);
-
-					result = m_globalcommandname;
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
-
-				return result;
-			}
+			get { return m_globalcommandname; }
 		}
 	}
 
 	public sealed class UnknownCommandEventArgs : EventArgs
 	{
-		private string m_globalcommandname;
+		private readonly string m_globalcommandname;
 
 		/// <summary>
 		/// Stores the name as given; nothing here turns a null or empty name into another value.
@@ -167,24 +97,7 @@
 
 		public string GlobalCommandName
 		{
-			[SuppressMessage("Microsoft.Concurrency", "CA8001:AvoidCodeWithAffinityToAmbientContext")]
-			get
-			{
-				string result;
-
-				try
-				{
-					Monitor.Enter(this);
-
-					result = m_globalcommandname;
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
-
-				return result;
-			}
+			get { return m_globalcommandname; }
 		}
 	}
 }
